The services list decides once, when its adapter is built, whether to show the marketing-assistant card. A later refresh can replace the services but cannot make the card appear or disappear, so the screen can disagree with the latest data. Let a refresh set both together. Refreshing only the services must keep working as today, and tapping a card that has no handler must not crash.

The adapter holds two pieces of state that decide what the list shows: items and assistenteMarketing. The constructor stores the flag, but UpdateItems assigns only items, and the comment on the field says outright that UpdateItems does not change it. The activity builds the adapter with response.assistente_marketing and also calls UpdateItems(items) on an existing adapter. If the value in the response changes between two loads, the adapter has no way to hear about it short of being rebuilt.

I want the new value to arrive with the new services, because they describe the same moment. An overload of UpdateItems taking the list and the flag does that. The alternatives are weaker: making the field public would let a caller change one half and forget the other, and building a new adapter means attaching both click callbacks again and probably losing the scroll position. Adding a required parameter to the existing method would break the present call, so the one-argument form stays and keeps its meaning: services only, card untouched. The new form sets the flag and then delegates to it, so the list is still assigned in one place.

Take an adapter built with false, followed by a refresh with three services whose response now says true. Today only UpdateItems(items) is available: the three services are stored, the flag stays false and the card never shows. With the new form, UpdateItems(items, true) stores the same three services and sets the flag to true, so the card is part of the next rebuild. The reverse case, from true to false, drops the card in the same way.

Letting the card turn up late has a consequence for its tap handler. It calls CardAssitantClick() directly, which is only safe if the callback is set whenever the flag is true. A caller that starts without the card could reasonably have left it unset, and the tap would then throw a NullReferenceException. Calling it through ?.Invoke() makes such a tap play the animation and do nothing else, while a caller that has attached a handler gets exactly the call it gets now. The comment above the handler states the old obligation, so it has to change, as does the one on the field.

The existing UpdateItems does not notify the list itself, and I keep the new form the same so the two do not differ in a surprising way. It matters a little more here, since the card adds or takes away a row, so the documentation tells the caller to call NotifyDataSetChanged afterwards. A test should pin down that the flag switches in both directions, that the one-argument form leaves it alone whether it is true or false, and that tapping the card with CardAssitantClick unset does not throw.

@@ -30,7 +30,8 @@
         Context context;
         List<Servico> items;
         /// <summary>
-        /// Whether the first row is the marketing-assistant card; UpdateItems does not change it.
+        /// Whether the first row is the marketing-assistant card. Set on construction and by the
+        /// UpdateItems overload that takes the flag; the one that takes only the list keeps it.
         /// </summary>
         bool assistenteMarketing;
 
@@ -43,6 +44,20 @@
             this.assistenteMarketing = assistenteMarketing;
         }
 
+        /// <summary>
+        /// Replaces the services and shows or hides the marketing-assistant card, so a refresh can
+        /// bring both up to date. The card adds or takes away a row even when the list keeps its
+        /// size, so call NotifyDataSetChanged afterwards.
+        /// </summary>
+        public void UpdateItems(List<Servico> items, bool assistenteMarketing)
+        {
+            this.assistenteMarketing = assistenteMarketing;
+            UpdateItems(items);
+        }
+
+        /// <summary>
+        /// Replaces the services only; the marketing-assistant card stays as it was.
+        /// </summary>
         public void UpdateItems(List<Servico> items)
         {
             this.items = items;
@@ -72,12 +87,13 @@
                 view = inflater.Inflate(Resource.Layout.service_marketing_assistent_row, parent, false);
 
                 var card = view.FindViewById<CardView>(Resource.Id.card);
-                // CardAssitantClick is called without a null check, so it must be set whenever
-                // assistenteMarketing is true.
+                // UpdateItems can bring the card in after construction, so a caller that started
+                // without it may not have set CardAssitantClick. The tap then only plays the
+                // animation.
                 card.Click += (s, e) =>
                 {
                     card.StartAnimation(new AlphaAnimation(1f, .8f));
-                    CardAssitantClick();
+                    CardAssitantClick?.Invoke();
                 };
             }
             else
